The export log code deals with two different integer keys, one for the export record of a school and year and one for a single log entry, and its wording does not keep them apart. When a send result is recorded against a log entry that does not exist, the error quotes the log entry's number as if it were an export's, and does not say that the result was lost. Make the error name the right record and state that the result was not saved, and make the descriptions of the logging operations clear about which key each takes or returns. Nothing stored should change.

Two kinds of key pass through this class, and both are plain `int`. `GravaExportacaoIGEFE` yields the key of an export row, which is looked up by school and year. `CriarLog` yields the key of a log row, and `AtualizarLog` takes that key back as `idLog`. The compiler cannot tell the two apart, so the wording around them has to, and today it does this poorly.

The clearest fault is the exception in `AtualizarLog`. The method loads an `ExportacaoIGEFELog` from `idLog` and throws when the object is new, but the text reads "Registo da exportação" followed by the number. That number is a log key. Whoever reads the message will naturally look among the export rows, where the same number may well belong to an unrelated school and year, or to nothing at all.

Take `idLog` 57 with no matching log row. The present lines produce "Registo da exportação 57 não encontrado." The new lines produce "Registo de log 57 não encontrado; o resultado do envio não foi gravado." The second half is there because the throw happens before the assignment of `RelatorioEnvioFicheiro`, so the outcome of the send really has not reached the row. Someone who sees this needs to know that the send may have gone through even though its result is missing from the log.

The same confusion is built into the layout of the two wrappers. `CriarLog` and `GravarLogGeracao` each nest the call to `GravaExportacaoIGEFE` inside the argument list of `GravaExportacaoIGEFELOG`, on one very long line. The inner result is the export key and the returned result is the log key, yet neither has a name at that point. I put the inner result in a local called `idExportacao`, which matches the parameter it feeds and the name the menu export service already uses for the same value. The inner call was the first argument and the rest are literals and parameters, so the order of work is the same.

As an example, suppose the export row for a school and year has key 12 and the next log row gets key 57. `CriarLog` returns 57 both before and after, and 12 is passed as the first argument in both cases. The flags `true, false`, the two nulls and the repeated `utilizador` stay exactly where they are. The only difference is that 12 now has a name in the method, so a reader can see that it is not the value handed back.

The rest of the work is descriptive text. `CriarLog` and `GravarLogGeracao` explain themselves only through comments inside their bodies, which a caller does not see when hovering over the method in an editor. I move that content into summaries above the signatures, so it is said once, and add what each returns. `AtualizarLog` gets a summary stating that it expects the key from `CriarLog`, plus an exception entry for the missing row. `GravaExportacaoIGEFE` gets a summary and a return note saying that its key is not one to give to `AtualizarLog`. The existing summary on `GravaExportacaoIGEFELOG` says only "the key", so I make it say whose key it is. The comment at the top of the file gains a short paragraph on the two keys.

A stronger option would be a small wrapper type for each key, so that mixing them fails to compile. I decide against it because the callers hold these values as integers: the pupils service, for instance, keeps the result of `CriarLog` in `idLog` and passes it to `AtualizarLog`. Changing signatures for what is mainly a wording problem costs more than it returns. Renaming the parameters is also out, since a caller using named arguments would break.

One limit deserves to be plain. If somebody passes an export key that happens to equal an existing log key, `log.IsNew` is false and the wrong row is updated without complaint. Better text does not detect that; it only makes the mistake less likely. For that reason I avoid any wording that claims an export key is rejected. I also leave out `param` entries: describing only some parameters can raise documentation warnings, and `paramref` inside the summaries points at the ones that matter.

The exception type stays `InvalidOperationException`, so a handler that catches by type behaves as before. The message text is the one thing a caller can notice. It would matter only to code that compares the string, which is unlikely but still has to be checked. I keep it in Portuguese, like the present one, while the comments stay in English.

A test should call `AtualizarLog` with a key that has no log row, expect `InvalidOperationException`, and check that the message contains the number and speaks of a log rather than an export. A second one should check that the value from `CriarLog` can be passed straight to `AtualizarLog`. Both probably need a database behind the data classes, so they belong with whatever integration setup exists.

@@ -5,6 +5,10 @@
  * outcome is not yet known, and AtualizarLog later fills in that same row using the id CriarLog
  * returned, so the two must be called in that order. GravarLogGeracao instead records a generated
  * file that was not sent.
+ *
+ * Two different keys are in play, and both are plain integers. GravaExportacaoIGEFE returns the
+ * key of the export row; CriarLog, GravarLogGeracao and GravaExportacaoIGEFELOG return the key
+ * of a log row, which is the one AtualizarLog takes.
  */
 using InovarDal.DALENSINOBASICO;
 using InovarServices.GLOBAL_;
@@ -21,13 +25,29 @@
         {
             return !new EscolaService().VerificaEscolaPrivada(codigoEscola);
         }
+
+        /// <summary>
+        /// Opens the log row for a send whose outcome is not yet known. Marks the file as sent but
+        /// not successful and stores no content; the real outcome is written afterwards through
+        /// <see cref="AtualizarLog"/>.
+        /// </summary>
+        /// <returns>
+        /// Key of the new log row, to be passed to <see cref="AtualizarLog"/>. It is not the key of
+        /// the export row.
+        /// </returns>
         internal static int CriarLog(int idEscola, int anoLetivo, string codigoEscolaAgrupamento, string versaoSoftware, string relatorio, string nomeFicheiro, string enderecoIp, string utilizador)
         {
-            // Marks the file as sent but not successful and stores no content; the real outcome is
-            // written afterwards through AtualizarLog.
-            return GravaExportacaoIGEFELOG(GravaExportacaoIGEFE(idEscola, anoLetivo, codigoEscolaAgrupamento, utilizador), versaoSoftware, true, false, null, relatorio, null, nomeFicheiro, enderecoIp, utilizador, utilizador);
+            var idExportacao = GravaExportacaoIGEFE(idEscola, anoLetivo, codigoEscolaAgrupamento, utilizador);
+            return GravaExportacaoIGEFELOG(idExportacao, versaoSoftware, true, false, null, relatorio, null, nomeFicheiro, enderecoIp, utilizador, utilizador);
         }
 
+        /// <summary>
+        /// Writes the outcome of a send to the log row whose key is <paramref name="idLog"/>, the
+        /// value returned by <see cref="CriarLog"/>.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// No log row has that key; the outcome is not saved.
+        /// </exception>
         internal static void AtualizarLog(int idLog, string relatorio, bool sucesso, byte[] ficheiro, string utilizador)
         {
             var log = new ExportacaoIGEFELog(idLog);
@@ -36,7 +56,7 @@
             // instead of being saved as a fresh log.
             if (log.IsNew)
             {
-                throw new InvalidOperationException("Registo da exportação " + idLog + " não encontrado.");
+                throw new InvalidOperationException("Registo de log " + idLog + " não encontrado; o resultado do envio não foi gravado.");
             }
 
             log.RelatorioEnvioFicheiro = relatorio;
@@ -52,12 +72,25 @@
             log.Save(utilizador);
         }
 
+        /// <summary>
+        /// Logs a generated file as not sent, with an empty report and the generated zip attached.
+        /// </summary>
+        /// <returns>
+        /// Key of the new log row, not of the export row.
+        /// </returns>
         public static int GravarLogGeracao(int idEscola, int anoLetivo, string codigoEscolaAgrupamento, string versaoSoftwareLog, byte[] ficheiro, string nomeFicheiro, string enderecoIp, string utilizador)
         {
-            // Logged as not sent, with an empty report and the generated zip attached.
-            return GravaExportacaoIGEFELOG(GravaExportacaoIGEFE(idEscola, anoLetivo, codigoEscolaAgrupamento, utilizador), versaoSoftwareLog, false, false, null, "", ficheiro, nomeFicheiro, enderecoIp, utilizador, utilizador);
+            var idExportacao = GravaExportacaoIGEFE(idEscola, anoLetivo, codigoEscolaAgrupamento, utilizador);
+            return GravaExportacaoIGEFELOG(idExportacao, versaoSoftwareLog, false, false, null, "", ficheiro, nomeFicheiro, enderecoIp, utilizador, utilizador);
         }
 
+        /// <summary>
+        /// Saves the export row for the school and year, creating it when there is none yet.
+        /// </summary>
+        /// <returns>
+        /// Key of the export row. It identifies no log row, so it must not be passed to
+        /// <see cref="AtualizarLog"/>.
+        /// </returns>
         internal static int GravaExportacaoIGEFE(int idEscola, int ano, string codigoEscolaAgrup, string logUtilizadorIP)
         {
             // An id of 0 from the lookup means no row exists yet for this school and year.
@@ -109,8 +142,12 @@
         }
 
         /// <summary>
-        /// Builds the log from id 0 and returns the key it has after saving.
+        /// Adds a log row to the export row whose key is <paramref name="idExportacao"/>. The log is
+        /// always built from id 0, so each call creates a new one.
         /// </summary>
+        /// <returns>
+        /// Key the log row has after saving, not the export key that was passed in.
+        /// </returns>
         internal static int GravaExportacaoIGEFELOG(int idExportacao, string versaoSoftware, bool enviouFicheiro, bool ficheiroEnviadoComSucesso, byte[] pdfErros, string relatorioEnvioFicheiro, byte[] ficheiroZip, string nomeFicheiroZip, string enderecoIp, string utilizador, string logUtilizadorIP)
         {
             var exportacaoIGEFELog = new ExportacaoIGEFELog(0);
